The medication search box and the list can disagree. If the user types a search while prescriptions are still loading, the full list appears once the response arrives, even though the box still holds the text. And if a search matches nothing after loading, the page goes blank with no explanation.

The list should always reflect the text in the search box, whichever comes first. The no-record label should show whenever a loaded list has nothing to display, whether the search has no match or the patient has no prescriptions, and should disappear once there are rows again.

Two pieces of code decide what ListviewMedication shows, and they don't know about each other. When the response arrives, GetMedications binds MedicationList as it stands. SearchMedication_TextChanged binds either a filtered sequence or the whole list, depending on the text in SearchMedication. Whichever ran last wins, and only the second one looks at the search text.

That matters because the fetch is asynchronous and the search box is probably usable, at least to some extent, before it completes. A loader popup may cover the page for part of the time, but nothing in the binding code relies on that, and I don't want the result to rest on how a popup handles touches. If text is already in the box when the list arrives, the handler has already run against a null MedicationList and will not run again until the next keystroke.

Take a response holding two items whose FORMULARY values are "Paracetamol" and "Amoxicillin", with "para" typed before it arrives. The handler falls back to a new empty list and shows no rows. Then the load binds MedicationList directly, so both rows appear under a box that still says "para". One more character, giving "parac", suddenly drops the list to one row. With the load going through the same filter, the first thing shown is the single "Paracetamol" row, and the extra character changes nothing.

The second gap is lblNoRecord. The load path sets it to invisible when MedicationList.Count is above zero, and the search handler never touches it. With the same two items loaded, typing "xyz" gives an empty result while the label stays at false, so the user sees an empty area and can't tell whether the search found nothing or the page failed. The label should follow the number of rows actually displayed, which makes it true for "xyz" and false again once the box is cleared and both rows return.

Both problems have the same cause, so I want one method that works out the visible rows from MedicationList and the current search text, binds them and sets the label. The load and the text handler both call it. The alternative of copying the keyword check into GetMedications would cure the first symptom, but it would leave two versions of the filter to keep in step, and the label would need setting in each. Disabling the search box until the load ends would avoid the early typing, but it takes something away from the user and does nothing for the blank search result.

The method has to tell "not loaded" apart from "loaded and empty". MedicationList is null until a response has been read, so in that state I return without touching the view or the label. Announcing no records while the request is still running would be wrong, and typing early has nothing to filter anyway. The text isn't lost, because it is read from SearchMedication when the load makes its own call. After a failed first load the property also remains null, so typing still brings up no rows and no claim about records.

An empty response needs a decision too. At the moment the Count check skips everything, leaving the label at whatever visibility it starts with and binding nothing. If the load always goes through the shared method, an empty list makes the label visible explicitly instead of depending on its starting state. The arrow loop is harmless on an empty list, so the Count check can go completely. It also means that if GetMedications is called again and returns nothing, rows from the earlier result don't linger.

I materialise the filtered rows with ToList, because the count and the binding should come from the same evaluation. Today the handler hands a lazy Where sequence to ItemsSource. Counting that separately would run the filter twice. The matching rule itself stays as it is: both sides lowercased, then Contains on FORMULARY, with no trimming, so what counts as a match doesn't change. Clearing ItemsSource before assigning is kept as well, since an empty search binds the same MedicationList instance again and the view should still reload.

Threading stays as it is for the load: the shared method is invoked through Device.BeginInvokeOnMainThread, and it reads the search text at the moment it runs rather than when it is queued. A keystroke just before it is therefore included, and one just after triggers the handler in the ordinary way. The arrow glyphs are set before that call, so the filtered rows carry them just as the full list does.

Tests should pin down both orders of events: text first and then the load, and the load first and then text, with the same rows either way. They should also cover a search with no match, clearing that search, an empty response, and typing before any response, where the label must not change. One thing still to check by eye is where the label sits in the layout, since it will now appear under an active search and should be readable there.

@@ -1,8 +1,9 @@
 /*
  * Shows a patient's prescriptions in a list view. The constructor checks connectivity and starts
  * GetMedications, which fetches the list for the given patient number, sets each item's arrow
- * glyph by culture and binds the list. MedicationList is shared by the later handlers: the search
- * box filters it by formulary text, and tapping an item opens a modal detail page.
+ * glyph by culture and shows the list. ShowMedications is the one place that fills the view: both
+ * the finished load and the search box go through it, so the rows always match the search text.
+ * Tapping an item opens a modal detail page.
  */
 using Newtonsoft.Json;
 using PelriNo.CommonClass;
@@ -23,6 +24,8 @@
     {
         CookieContainer Cookies;
         HttpClient Apiclient;
+        // Every prescription that was fetched, never narrowed by the search. It stays null until a
+        // response has been read.
         public List<V_PAHARMACY_DET> MedicationList { get; private set; }
 
         public MedicationPage(string PATNO, string Name)
@@ -47,7 +50,8 @@
         }
         /// <summary>
         /// Shows the loader, awaits the GET, and closes the loader before any alert or binding, on
-        /// both the exception path and the response path.
+        /// both the exception path and the response path. The fetched list is shown through the
+        /// search text that is in the box at that moment.
         /// </summary>
         public async void GetMedications(string PATNO, string Name)
         {
@@ -70,25 +74,15 @@
             {
                 MedicationList = JsonConvert.DeserializeObject<List<V_PAHARMACY_DET>>(await response.Content.ReadAsStringAsync());
 
-                // With an empty result the no-record label keeps its default visibility and
-                // nothing is bound.
-                if (MedicationList.Count > 0)
+                foreach (var item in MedicationList)
                 {
-                    lblNoRecord.IsVisible = false;
-                    foreach (var item in MedicationList)
-                    {
-                        // Only the exact culture name "en" gets a right chevron. Every other name,
-                        // even "en-US", gets a left one.
-                        item.ARROW_DIR = Messages.Culture.ToString() == "en" ? FontAwesome.Solid.Chevron_Right : FontAwesome.Solid.Chevron_Left;
-                    }
-                    Device.BeginInvokeOnMainThread(() =>
-                   {
-                       // Clearing the source first makes the view reload even when the same list
-                       // instance is assigned again.
-                       ListviewMedication.ItemsSource = null;
-                       ListviewMedication.ItemsSource = MedicationList;
-                   });
+                    // Only the exact culture name "en" gets a right chevron. Every other name,
+                    // even "en-US", gets a left one.
+                    item.ARROW_DIR = Messages.Culture.ToString() == "en" ? FontAwesome.Solid.Chevron_Right : FontAwesome.Solid.Chevron_Left;
                 }
+                // Text may have been typed while the request was running, so the list goes through
+                // the same filter as any later keystroke.
+                Device.BeginInvokeOnMainThread(() => ShowMedications());
             }
             else
             {
@@ -99,18 +93,33 @@
 
         private void SearchMedication_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ShowMedications();
+        }
+
+        /// <summary>
+        /// Binds the prescriptions that match the current search text, or all of them when the box
+        /// is empty, and shows the no-record label when there is no row to display.
+        /// </summary>
+        private void ShowMedications()
+        {
+            // Nothing has loaded yet, so it is too early to say that there are no records. The load
+            // calls this method again when it finishes.
+            if (MedicationList == null)
+            {
+                return;
+            }
+            List<V_PAHARMACY_DET> VisibleList = MedicationList;
             if (!string.IsNullOrEmpty(SearchMedication.Text))
             {
                 string Keyword = SearchMedication.Text.ToLower();
-                // Both sides are lowercased, so "Para" matches "paracetamol". If the list has not
-                // loaded yet, the filter gives an empty result.
-                ListviewMedication.ItemsSource = (MedicationList ?? new List<V_PAHARMACY_DET>()).Where(x => x.FORMULARY.ToLower().Contains(Keyword));
+                // Both sides are lowercased, so "Para" matches "paracetamol".
+                VisibleList = MedicationList.Where(x => x.FORMULARY.ToLower().Contains(Keyword)).ToList();
             }
-            else
-            {
-                ListviewMedication.ItemsSource = null;
-                ListviewMedication.ItemsSource = MedicationList;
-            }
+            // Clearing the source first makes the view reload even when the same list instance is
+            // assigned again.
+            ListviewMedication.ItemsSource = null;
+            ListviewMedication.ItemsSource = VisibleList;
+            lblNoRecord.IsVisible = VisibleList.Count == 0;
         }
 
         private async void ListviewMedication_ItemSelected(object sender, ItemTappedEventArgs e)
